When a log is truncated and started over while it is open in the viewer, refreshing goes dead: the old lines stay on screen and nothing new appears until the file grows past the point already read. Refresh should notice that the file has become shorter than what was read, and show its present content from the first line, with the active filter still in force and time deltas worked out afresh. It should report a change even if the file is now empty. Bookmarks belong to the old lines and should go. Reopening a file should also recompute its deltas from scratch.

Refresh keeps one reader open and asks it for the next line. That suits a log that only grows. If the writing program truncates the file and starts again, the stream's position stays where the old content ended, beyond the new end of the file. ReadLine then gives null, refreshed keeps its initial false, and the viewer is told that nothing has happened. If the file later grows past the old position, reading resumes somewhere in the middle of the new content, and those lines are numbered on from the old ones.

The open stream already holds the evidence. Its Length is the current size of the file and its Position is how far reading has gone. With purely appended data Length can never be below Position, so Length smaller than Position is a reliable sign of truncation. Take a log read to byte 8000 and then rewritten with 300 bytes. Today Refresh returns false and the old rows stay. With the check, 300 is below 8000, the held lines are dropped, the new ones are read with numbering from 0, and the result is true. A log that goes from 8000 to 8200 bytes fails the check and takes the same path as now.

There are two simpler routes I decide against. Seeking the existing stream back to 0 looks cheapest, but both the reader and the stream buffer data, and I don't want bytes from the old content served again. Calling Open would hand the work to the background loader and build another Config, which is more than a refresh should do. Opening a fresh stream with the same sharing mode and putting a new reader on it is enough, and the normal Refresh loop does the rest. The new stream is opened before the old one is closed, so if opening fails with an IOException the current state is untouched, a warning is logged and the next refresh can try again.

State derived from the old lines has to go with them. The line list and the filtered row list are cleared under the lock. Bookmarks are keyed by line number, so keeping them would mark unrelated lines, or lines that no longer exist; I clear those too. The filter itself is the user's choice and stays as it is.

Deltas need more care. The worker calls CalculateTimeDeltas, which as I understand it rebuilds everything only when the tracked columns differ from the configured ones, and otherwise just extends. After a restart the columns are the same, so old deltas would sit beside new lines. StartDeltaThreadFilter already answers this for filtered rows by setting its trackers to -1 before starting its worker. I do the same in StartDeltaThread. A first load should see no difference, since the trackers begin at -1, while reopening a file now gets a full rebuild as well.

Once the lines are read again, Refresh starts the delta worker and then the filter worker with the current filter. The filter worker rebuilds the filtered list and its completion leads to the filtered deltas, so listeners get their usual notifications. If a load or a filter computation is still running, the restart waits for a later refresh, because a running worker could otherwise swap in row numbers from the old content. One point still to check is whether RequestStop waits for the old delta worker to end; if it doesn't, a late worker could set the trackers again.

Two limits remain. If the file is truncated and regrows past the old position between two refreshes, the sizes give nothing away and the restart is missed. If the log is renamed and a new one created under its name, the open stream probably still follows the renamed file, which has not shrunk. Both would need a different kind of check, and I leave them alone.

Tests should pin down a shrunken file with new lines, where Refresh returns true and the first row is the new first line; a file cut to zero bytes, where it returns true with no rows and no bookmarks; and a plain append, where existing lines and bookmarks stay. A further case with a filter applied should wait for the filter notification and then compare the filtered rows and their deltas with those of a freshly opened copy.

@@ -7,7 +7,8 @@
  * and then a filter worker, and each filter swap starts the filtered-delta worker. Callers address
  * rows by filtered index, mapped through _rowsFiltered whenever a filter is applied. Shared lists
  * are guarded by _lockObject, filter changes sit on undo/redo stacks, and bookmarks are stored by
- * line number.
+ * line number. When Refresh finds the file shorter than what was already read, the file is read
+ * again from the start and the bookmarks are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +412,10 @@
         _threadDelta.RequestStop();
         _threadDelta = null;
       }
+      // forget the columns last used so that the deltas are rebuilt for the current lines
+      _dateColumnDelta = -1;
+      _threadColumnDelta = -1;
+      _processColumnDelta = -1;
       _threadDelta = new ThreadDelta(this, false);
       _threadDelta.OnDoNotify += new ThreadWorker.DoNotify(DeltaNotify);
       _threadDelta.Start();
@@ -499,15 +504,55 @@
     }
     
     /// <summary>
+    /// A file shorter than the position already read has been truncated, so it is reopened at the
+    /// start and everything tied to the old lines is dropped. Returns true when that was done.
+    /// While a load or a filter is running the check is left to a later refresh.
+    /// </summary>
+    private bool RestartIfTruncated()
+    {
+      if (_loadingFile || _applyingFilter || _fileStream.Length >= _fileStream.Position)
+      {
+        return false;
+      }
+
+      _logger.Info("Log file truncated, reading from start: " + _fileName);
+      FileStream fileStream = null;
+      try
+      {
+        fileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      }
+      catch (IOException ex)
+      {
+        _logger.Warn("Unable to reopen truncated log file: " + ex.Message);
+        return false;
+      }
+      lock (_lockObject)
+      {
+        _reader.Close();
+        _fileStream.Close();
+        _fileStream = fileStream;
+        _reader = new StreamReader(_fileStream);
+        _logLines.Clear();
+        _rowsFiltered.Clear();
+        _bookmarks.Clear();
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Reads every line appended since the last read, numbering them on from the current count, and
     /// tests each against the active filter so _rowsFiltered grows in ascending order. Deltas are
     /// not touched here; the incremental branch of CalculateTimeDeltas picks up rows beyond
-    /// _rowDeltas.Count. Returns false when no line was added or the file is not open.
+    /// _rowDeltas.Count. A truncated file is read again from the start, and the delta and filter
+    /// workers are restarted for it. Returns false when the file was not truncated and no line was
+    /// added, or when it is not open.
     /// </summary>
     public bool Refresh()
     {
       _logger.Trace("Refreshing log file");
-      bool refreshed = false;
+      // a restart counts as a refresh even when the file is now empty
+      bool restarted = _reader != null && RestartIfTruncated();
+      bool refreshed = restarted;
       if (_reader != null)
       {
         string resultLine = _reader.ReadLine();
@@ -528,6 +573,11 @@
             resultLine = _reader.ReadLine();
           }
         }
+      }
+      if (restarted)
+      {
+        StartDeltaThread();
+        StartFilterThread(_logFilters);
       }
       return refreshed;
     }
@@ -1117,8 +1167,8 @@
     }
 
     /// <summary>
-    /// Bookmarks are keyed by line number, not row index, so they survive filter changes; row must
-    /// refer to a loaded line.
+    /// Bookmarks are keyed by line number, not row index, so they survive filter changes, though
+    /// not a truncated file; row must refer to a loaded line.
     /// </summary>
     public bool BookmarkToggle(int row)
     {
